The guild creation and guild modification requests each spell out the mark and the joining rules on their own, with the same field names and conversions. If one is changed without the other, the two requests drift apart. These shared settings should be defined once, with both requests sending exactly what they send today.

Both CreateGuild and ModifyGuild build a JSONObject by hand, and both contain the same three statements: mark as it is, join_condition cast to double, and join_approve. Around them the requests differ: creation sends name first and lead_hero_id last, while modification starts with notice_text and intro_text. The three common fields describe one thing, the settings a guild gets at creation and its master can change later. The guild creation dialog calls both methods with the same mark, stage and approval values, so a key or cast corrected in only one of them would make the two operations disagree about the same form.

I move the three statements into a private AddGuildSettings that fills a body it is given. The alternative is a helper that creates the body and returns it with the settings already in place, which would save another line per method. That would put mark ahead of name and notice_text, however, and I don't want a cleanup to alter even the order in which fields are added to a request. Passing the body in lets each method call the helper at the point where its own three lines stand. I also leave name, lead_hero_id and the two texts where they are, since only one of these two requests uses each.

Take a mark of "3,5,#ffffff,#000000", a joinCondition of 120 and joinApprove true. Today CreateGuild adds name, then mark with that string, join_condition 120 as a double, join_approve true, then lead_hero_id. With the helper the sequence and values are identical. ModifyGuild with the same input still adds notice_text, intro_text and then those same three fields.

The public signatures don't move, so callers need no change. The helper validates nothing, just as the present statements validate nothing. A test should pin the full set of keys and values in each body, including join_approve false, and check that modification still carries neither name nor lead_hero_id.

@@ -74,9 +74,7 @@
 		{
 			JSONObject body = new JSONObject();
 			body.Add("name", name);
-			body.Add("mark", mark);
-			body.Add("join_condition", (double)joinCondition);
-			body.Add("join_approve", joinApprove);
+			AddGuildSettings(body, mark, joinCondition, joinApprove);
 			body.Add("lead_hero_id", (double)leadHeroId);
 
 			APIHelper.CreateGuild(body, (json) =>
@@ -97,9 +95,7 @@
 			JSONObject body = new JSONObject();
 			body.Add("notice_text", notice);
 			body.Add("intro_text", introduction);
-			body.Add("mark", mark);
-			body.Add("join_condition", (double)joinCondition);
-			body.Add("join_approve", joinApprove);
+			AddGuildSettings(body, mark, joinCondition, joinApprove);
 
 			APIHelper.ModifyGuild(body, (json) =>
 			{
@@ -278,6 +274,14 @@
 			APIHelper.JoinGuild(guildId, join, IgnoringReply(onSuccess), IgnoringReply(onFail));
 		}
 
+		// the mark and joining rules, which creating and modifying a guild send under the same keys
+		private static void AddGuildSettings(JSONObject body, string mark, int joinCondition, bool joinApprove)
+		{
+			body.Add("mark", mark);
+			body.Add("join_condition", (double)joinCondition);
+			body.Add("join_approve", joinApprove);
+		}
+
 		// a reply callback that only calls the action (when there is one)
 		private static Action<JSONObject> IgnoringReply(Action action)
 		{
